An Aaus row carries aaus_lieferbar_von and aaus_lieferbar_bis but cannot say whether it is lieferbar on a given day, so each consumer must interpret the two nullable dates itself. Callers should get one consistent answer, counting both boundary days and treating a missing date as open.

The row exposes aaus_lieferbar_von and aaus_lieferbar_bis as two independent nullable dates, and the header comment states outright that the class has no logic. Anyone who wants to know whether the row is lieferbar on a certain day therefore has to combine the two values by hand. Two details are easy to get wrong there. A lifted comparison against null yields false, so a row without an end date would look unavailable. And if the end date holds midnight, a moment later on that same day already compares as past it.

I put the answer on the row, right beside the two dates it depends on, as a method named IstLieferbarAm that takes the day in question. A property based on the current time would hide the clock and be awkward to test. It would also sit among members that are named like columns, while a method cannot be mistaken for one. AausMapper fills the properties one by one by name, so an additional method does not affect how a row is loaded. The aaus_lieferbar_gh_von and aaus_lieferbar_gh_bis pair is a separate range, so I leave it out and say so in the summary rather than blend it in silently.

Take a range from 1 March 2024 to 31 March 2024, both stored at midnight. Today the row only hands out those two values, and a direct comparison of 31 March 14:30 with the end date says it is too late. With the method, both sides are reduced to their day, so 31 March 14:30 gives true and 1 April gives false. If the end date is null, 1 April gives true as well.

With both dates null every day counts, and if the start lies after the end no day does; I do not throw for that, since the setters accept any combination. Tests should pin down both boundary days with a time of day, the day before and the day after, and each null combination. The header comment also has to change, because its claim about having no logic stops being true.

@@ -1,6 +1,7 @@
 /*
- * Holds one aaus row as settable properties named like its columns, plus Status; the class has no
- * logic. aaus_mandant, aaus_key_agru and aaus_key_aaus have the same types (byte, int, byte) as
+ * Holds one aaus row as settable properties named like its columns, plus Status; the only logic is
+ * IstLieferbarAm, which evaluates aaus_lieferbar_von and aaus_lieferbar_bis.
+ * aaus_mandant, aaus_key_agru and aaus_key_aaus have the same types (byte, int, byte) as
  * agru_mandant, agru_key_agru and aaus_key_aaus in ArtikellistenZeile. Several same-named
  * properties differ from ArtikellistenZeile in type or nullability, so copying between the two
  * needs care.
@@ -143,6 +144,19 @@
 
         public DateTime? aaus_lieferbar_bis { get; set; }
 
+        /// <summary>
+        /// True if the day of stichtag lies between aaus_lieferbar_von and aaus_lieferbar_bis.
+        /// Both boundary days count in full, times of day are ignored, and a null date leaves that
+        /// side open. aaus_lieferbar_gh_von and aaus_lieferbar_gh_bis are not considered.
+        /// </summary>
+        public bool IstLieferbarAm(DateTime stichtag)
+        {
+            var tag = stichtag.Date;
+
+            return (aaus_lieferbar_von == null || tag >= aaus_lieferbar_von.Value.Date)
+                && (aaus_lieferbar_bis == null || tag <= aaus_lieferbar_bis.Value.Date);
+        }
+
         public DateTime? aaus_lieferbar_gh_von { get; set; }
 
         public DateTime? aaus_lieferbar_gh_bis { get; set; }
